When a block frame is set up incorrectly, the failure says almost nothing. Setting the sprite library, scale or clip before the components are cached ends in a bare null reference, as does caching components with no object attached. A missing component or a library path that finds nothing passes silently.

With so many frames on a board, the error should identify the frame and what is missing. Misuse that already throws should throw InvalidOperationException. The silent cases should keep their present results but be reported in the console. PlayAnimation should stay quiet.

The animation setup on a frame is a chain: attach an object, cache the components, then use the sprite methods. The header comment spells that order out and says that SetAniLib, SetSpriteScale and SetSpriteAniClip use the cached components without checking them. Nothing in those methods says so at run time. If the order is broken, the first dereference of m_SprAni or m_Sprite fails with a null reference that mentions neither the frame nor the missing step.

That matters more here than it would for a lone object. BlockManager holds Map_Frame and Map_Cover as eight by eight arrays of BlockFrame, so up to sixty-four frames of each sort pass through the same calls. A stack trace points at the method but not at the cell, and whoever reads it has to step through a loop to find the culprit. The frame already carries bid, code and its attached object, which are enough to narrow the search.

There are two different sorts of failure, and I want to treat them differently. Some calls already throw: the three sprite methods without a component, and SetAniComponent when it needs a lookup and m_goPrefab is null. Others pass without a word: GetComponent finding nothing, and Resources.Load finding nothing at the path, after which the animator's library becomes null. The first sort should keep stopping the caller, only with a useful text. The second should keep its outcome and become noticeable.

For the throwing cases I choose InvalidOperationException, since the argument is fine and the state of the frame is wrong. The alternative would be to log and return, but that would let a caller carry on after a call that stops it today, with a sprite left unscaled or a clip unselected. Keeping an exception preserves the control flow. The one visible difference is the type, so code that catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it is worth a search.

For a missing component in SetAniComponent I do not want an exception. The header says PlayAnimation skips quietly when its component is absent, so a frame whose object lacks an Animation or an animator is tolerated today, and some prefabs probably rely on that. A warning that names the component type and the object is the right strength. Each lookup still hands back whatever GetComponent gives, so the cached fields end up as they do now.

The null object check belongs inside the lookup, not at the top of SetAniComponent. The present code touches m_goPrefab only while a reference is still null, so a repeated call with everything cached succeeds whatever the object is. A check at the top would reject that call for no good reason. Putting it beside GetComponent means it fires only where the dereference would have failed anyway.

Take a frame with bid "-1", code "-1" and no object, and call SetAniLib("Ani/Frame"). Today the asset is loaded first and then assigning Library on the null m_SprAni throws a plain null reference. With the new check the call stops before loading and the text reads: BlockFrame (bid -1, code -1, prefab none): SetAniLib(Ani/Frame) needs a cached tk2dSpriteAnimator; call SetPrefab with an object that has one, then SetAniComponent(AniType.SP_ANI). That tells the reader both which frame failed and how to put it right.

Now take a frame with an animator cached and a mistyped path such as "Ani/Fram". Today the load yields null, Library is set to null, and the method returns as if all were well; any trouble shows up later, away from the typo. Afterwards Library is still set to null, but an error naming the frame and the path appears in the console first. I considered keeping the previous library instead, but that would leave the wrong animation in place and change a result the existing comment describes.

SetSpriteAniClip gets the clip name into its message, because that is the detail a reader would want next. SetSpriteScale reports only the method name: the scale value says nothing about why the component is absent, and formatting a vector on every call would be waste. I leave unknown clip names to the animator, since that concerns the library's contents and not the state of the frame.

The null tests use Unity's own comparison, in the same null-first form the class already uses. This means a component or object that has been destroyed also counts as absent, so such a frame gets the descriptive exception where it would probably have met one of Unity's own errors. Building the description must itself be safe, so the object's name is read only if the object passes that same test, and otherwise the text says none.

Some comments have to follow. The header's remark about unchecked use becomes false and should state the new contract, while still saying that PlayAnimation is quiet. The remark that a repeated SetAniComponent call changes nothing needs a qualification, because a component that is still missing is looked up again and so warned about again. I accept that repetition: remembering what has been reported would add state that then needs resetting too.

Tests should pin the exception type and that the message contains the bid and the missing component for each of the three sprite methods, plus SetAniComponent with no object. They should also check that a second SetAniComponent call with cached components does not throw after the object becomes null, that an object lacking both sprite components gives two warnings and no exception, and that a bad path logs an error and leaves Library null. Finally, an ordinary frame with everything in place should go through the chain with no new console output from this class.

@@ -3,8 +3,11 @@
  * list and cached animation components. Attributes arrive through SetBlockData or SetBlock, which
  * copy the same fields, and SetPrefab attaches the object. SetAniComponent must run after
  * SetPrefab and before the sprite methods, since SetAniLib, SetSpriteScale and SetSpriteAniClip
- * use the cached components without checking them, while PlayAnimation skips quietly when its
- * component is absent. ResetBlockData clears all of this, whereas ResetBlock clears only the
+ * throw an InvalidOperationException naming the frame when their component is not cached, while
+ * PlayAnimation skips quietly when its component is absent. SetAniComponent throws when it needs a
+ * lookup and no object is attached, and warns when the object lacks the component; SetAniLib logs
+ * an error when nothing is found at its path. ResetBlockData clears everything stored here,
+ * whereas ResetBlock clears only the
  * attribute strings.
  */
 using UnityEngine;
@@ -178,25 +181,77 @@
 		m_SprAni = null;
 	}
 	
+	/// <summary>
+	/// Identifies this frame in error texts by its bid, code and attached object.
+	/// </summary>
+	private string DescribeFrame()
+	{
+		string prefabName = (null != m_goPrefab) ? m_goPrefab.name : "none";
+		return "BlockFrame (bid " + bid + ", code " + code + ", prefab " + prefabName + ")";
+	}
+	
+	/// <summary>
+	/// Stops a sprite method with a readable error when the component it works on is not cached.
+	/// </summary>
+	private void CheckCached(Component component, string typeName, string call)
+	{
+		if (null == component)
+		{
+			throw new System.InvalidOperationException(DescribeFrame() + ": " + call + " needs a cached " + typeName
+				+ "; call SetPrefab with an object that has one, then SetAniComponent(AniType.SP_ANI).");
+		}
+	}
+	
+	/// <summary>
+	/// Looks a component up on the attached object. A missing component is only warned about,
+	/// because PlayAnimation accepts frames without one.
+	/// </summary>
+	private T FindOnPrefab<T>() where T : Component
+	{
+		if (null == m_goPrefab)
+		{
+			throw new System.InvalidOperationException(DescribeFrame() + ": SetAniComponent cannot look up "
+				+ typeof(T).Name + " without an attached object; call SetPrefab first.");
+		}
+		
+		T component = m_goPrefab.GetComponent<T>();
+		if (null == component)
+		{
+			Debug.LogWarning(DescribeFrame() + ": the attached object has no " + typeof(T).Name + ".", m_goPrefab);
+		}
+		return component;
+	}
+	
 	public void SetAniLib(string path)
 	{
-		// Loads the library asset by type; when nothing is found at the path, the animator's
-		// library is set to null.
+		CheckCached(m_SprAni, "tk2dSpriteAnimator", "SetAniLib(" + path + ")");
+		
+		// Loads the library asset by type; when nothing is found at the path, an error is logged
+		// and the animator's library is set to null.
 		tk2dSpriteAnimation tkani = Resources.Load(path, typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
+		if (null == tkani)
+		{
+			Debug.LogError(DescribeFrame() + ": no tk2dSpriteAnimation found at resource path '" + path + "'.", m_goPrefab);
+		}
 		m_SprAni.Library = tkani;
 	}
 	
+	/// <summary>
+	/// Scales the cached sprite; throws InvalidOperationException when none is cached.
+	/// </summary>
 	public void SetSpriteScale(Vector3 scale)
 	{
+		CheckCached(m_Sprite, "tk2dSprite", "SetSpriteScale");
 		m_Sprite.scale = scale;
 	}
 	
 	/// <summary>
 	/// Plays the named clip and immediately stops it with its frame reset, so the clip is selected
-	/// without running.
+	/// without running. Throws InvalidOperationException when no animator is cached.
 	/// </summary>
 	public void SetSpriteAniClip(string name)
 	{
+		CheckCached(m_SprAni, "tk2dSpriteAnimator", "SetSpriteAniClip(" + name + ")");
 		m_SprAni.Play(name);
 		m_SprAni.StopAndResetFrame();
 	}
@@ -207,20 +262,21 @@
 		{
 		case AniType.SM_ANI:
 			// Each component is looked up only while its reference is null, so a repeated call
-			// with the same type changes nothing.
+			// with the same type changes nothing, though it warns again about a component that is
+			// still missing.
 			if (null == m_Ani)
 			{
-				m_Ani = m_goPrefab.GetComponent<Animation>();
+				m_Ani = FindOnPrefab<Animation>();
 			}
 			break;
 		case AniType.SP_ANI:
 			if (null == m_Sprite)
 			{
-				m_Sprite = m_goPrefab.GetComponent<tk2dSprite>();
+				m_Sprite = FindOnPrefab<tk2dSprite>();
 			}
 			if (null == m_SprAni)
 			{
-				m_SprAni = m_goPrefab.GetComponent<tk2dSpriteAnimator>();
+				m_SprAni = FindOnPrefab<tk2dSpriteAnimator>();
 			}
 			break;
 		}
